Toolbar items that are set up wrongly fail without any sign. An item with no command name, or a confirmation dialog switched on with no message, still renders normally and then misbehaves at click time. Developers need a diagnostic that names the offending item.

Each toolbar item builds its own piece of markup. A list item's InitializeListItem creates a ListItem whose value is CommandName, and the toolbar later finds the chosen item by matching the selected value against CommandName. An image button's InitializeCell copies CommandName onto its link button. Neither method checks what it copies. Suppose a page declares a list item with Text "Delete" and no CommandName. Today that gives an option with the value "", and nothing anywhere explains why applying it goes nowhere. A ShowConfirmDialog item with both ConfirmDialogText and ConfirmDialogTextAll empty is also accepted quietly. The list item emits only the "showconfirmdialog" attribute and no "confirm" or "confirmall" text.

I want a warning at the moment the item is turned into markup, because that is where the bad value takes effect. I use System.Diagnostics.Trace.TraceWarning fully qualified. These items may not sit in a page's control tree, so Page.Trace may not be available. Full qualification also means no import is needed. I considered throwing instead, but that would change behaviour for pages that work well enough today. A warning leaves every result exactly as it is.

Image buttons need care. A button with an OnClickScript is marked UserScriptOnly, so it may deliberately have no command name. For that reason it is reported only when both CommandName and OnClickScript are empty. List items always need a command name, because the value is their only link back to the item. The confirmation check fires only when ShowConfirmDialog is set and both texts are empty. If either text is present, the client has something to show. The messages include ID together with Text or CommandName, since ID is often null for declarative items. I do not warn about the "context-button icon" fallback, because that default is intentional.

Under the new lines, the "Delete" list item with an empty CommandName still produces the same option valued "". It now also writes one trace warning. An image button with ShowConfirmDialog true and no texts gets the same cell and classes as before, plus a warning. A test with a trace listener attached should pin down three things. Configured items emit nothing. A script-only button emits nothing. The markup returned is identical in every case.

@@ -364,9 +364,19 @@
         /// </summary>
         ListItem IBXMamListItem.InitializeListItem() {
             ListItem item = new ListItem(Text, CommandName);
+            // An entry without a command name cannot be matched back to this item when the
+            // toolbar's apply button runs, so it is reported as a trace warning.
+            if (string.IsNullOrEmpty(CommandName))
+                System.Diagnostics.Trace.TraceWarning(
+                    "BXMamListItem (ID '{0}', Text '{1}') has an empty CommandName; the drop-down entry cannot be matched to a command.",
+                    ID, Text);
             // Confirmation attributes are added only when ShowConfirmDialog is set. Each text
             // attribute appears only when that text is non-empty.
             if (ShowConfirmDialog) {
+                if (string.IsNullOrEmpty(ConfirmDialogText) && string.IsNullOrEmpty(ConfirmDialogTextAll))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BXMamListItem (ID '{0}', CommandName '{1}') has ShowConfirmDialog set but no confirmation text.",
+                        ID, CommandName);
                 item.Attributes.Add("showconfirmdialog", "true");
                 if (!string.IsNullOrEmpty(ConfirmDialogText))
                     item.Attributes.Add("confirm", ConfirmDialogText);
@@ -485,6 +495,16 @@
             TableCell cell = new TableCell();
             BXCmtLinkButton button = new BXCmtLinkButton(container, this);
             button.CommandName = CommandName;
+            // A button with neither a command nor a click script posts back with an empty
+            // command name; a missing confirmation text leaves the client dialog empty.
+            if (string.IsNullOrEmpty(CommandName) && string.IsNullOrEmpty(OnClickScript))
+                System.Diagnostics.Trace.TraceWarning(
+                    "BXMamImageButton (ID '{0}', Text '{1}') has neither a CommandName nor an OnClickScript.",
+                    ID, Text);
+            if (ShowConfirmDialog && string.IsNullOrEmpty(ConfirmDialogText) && string.IsNullOrEmpty(ConfirmDialogTextAll))
+                System.Diagnostics.Trace.TraceWarning(
+                    "BXMamImageButton (ID '{0}', CommandName '{1}') has ShowConfirmDialog set but no confirmation text.",
+                    ID, CommandName);
             if (!string.IsNullOrEmpty(Title))
                 button.ToolTip = Title;
             if (!string.IsNullOrEmpty(OnClickScript)) {
